An activity code record checks that its active flag, user-defined flag and revision number are present, but never that they make sense. A flag of 2 or a revision of -5 passes validation, and code that compares a flag with 0 or 1 then misreads the record. Validation should report any flag other than 0 or 1 and any revision below 1, with a clear message for each. The permitted values, including the existing length caps on code and description, should also be readable by other code, so an entry form need not repeat the numbers. Existing messages, caps and new-record defaults stay as they are.

The record carries two flags and a revision number, and all three are nullable integers. IsActive and IsUserDefined are Int16?, RevNum is Int32?, and each setter hands its value straight to SetRawValueNullable. Whatever fits the type is therefore accepted at assignment. That is reasonable for a data object, since the judging is left to the rules, but the rules then have to do the judging.

For these three properties they do very little. The class description promises a not-null rule for every property plus length caps on Code and Description, and the list that CreateRules builds matches it: messages such as "Revision number cannot be null", followed by the two "exceeds the maximum length assigned" entries. Nothing in that description or that list says what a flag may hold or how low a revision may go. The only hint is InitDefaultValues, which writes revision 1, IsActive 0 and IsUserDefined 1.

Take a record that is otherwise complete, with IsActive set to 2. It is not null, so the not-null rule is satisfied, and no other rule in the class concerns that property. The record passes as far as this class is concerned. The collection offers a FindAll that takes a predicate over these objects, and a predicate for active codes probably compares IsActive with 1. One for inactive codes probably compares it with 0. Our record falls out of both, and nothing has warned anyone.

The revision number has the same hole. With RevNum at -5, or at 0, the not-null rule is content and the record passes, although a new record starts at 1 and numbering below the start has no meaning. Under the new rules IsActive at 2 yields "Active must be 0 or 1", and RevNum at -5 or 0 yields "Revision number must be at least 1". RevNum at 1 passes, and so does any larger value. I see no ground in the class for an upper bound, so I set none.

I considered refusing bad values in the setters instead. That would throw or silently correct at assignment, which none of the properties here does, and it would miss values that arrive through the data row handed to the constructor. The rule list is where this class already states what a valid record is, and a rule reads the current value however it got there. So the new checks become three more SimpleRule entries, with the same shape of arguments as their neighbours.

Changing the property types to bool or to an enum would make bad flags impossible to express, and it is tempting. But the properties are public, code that assigns or compares numbers would stop compiling, and the raw value helpers are typed to Int16? for the column. That is a much wider change than the problem deserves. Keeping the types and giving the two legal values names gets most of the readability at no cost to callers.

Null needs some care. If a value check returned false for null, a missing flag would produce two complaints, one that it cannot be null and one that it must be 0 or 1. The size checks already settle this: CheckSize_Code lets null through because CheckNull_Code reports it. I follow the same convention. For the revision the null test has to be written out, because a lifted comparison of null with 1 is false in C#, and a bare "at least" test would reject null after all.

The two flags share one definition of legality, so one small static helper takes the Int16? and both checks call it. Each property still gets its own parameterless check, since that is the form SimpleRule receives, and its own message. The messages reuse the wording already in the list, "Active", "User defined" and "Revision number", so a user who sees both kinds of complaint recognises the field.

The second half of the need is that the limits are bare literals. The 10 sits inside CheckSize_Code and the 1000 inside CheckSize_Description, and the 0, 1 and 1 of a fresh record sit in InitDefaultValues. An entry form that wants to stop typing at the cap has to repeat the number and hope it stays in step. If I add value rules with yet more literals, the starting revision would be written in both the rule and the defaults. So I name the five values once, as public constants, and let the checks, the new messages and the defaults use them.

Public constants have one known property worth remembering: the compiler copies their values into any assembly that uses them. If a cap ever changes, dependent assemblies have to be rebuilt. These limits presumably follow the database columns and move rarely, and constants can be used in attributes and switch labels, so I prefer them to static readonly fields here.

The length behaviour must not move. The comparison stays strictly greater than, so a code of 10 characters still passes and one of 11 still fails, and likewise 1000 and 1001 for the description. The two size messages keep their text, even though naming the limit in them would be friendlier, because other code or translations may rely on the wording. The new rules go at the end of the list, after the size rules, so the existing entries keep their relative order.

A new record still starts with revision 1, inactive and user defined, only now by name. All three values satisfy the new rules, so a fresh object has no complaint on them, and what it lacks is still Code and Description from the caller. Several comments speak about this, including the class description, the note on rule order and the note on the defaults, and each has to mention the value rules or it would be incomplete.

What I cannot settle from this class is the data already stored. Some systems write -1 for true, and if any existing row does so, it would load as before but fail validation when its rules are next run, probably on saving. That still has to be checked against the table before release. If such rows turn up, I would correct the data and not widen the rule, because a third spelling of true is exactly what makes flag comparisons unreliable.

A test should pin the edges. For each flag, 0 and 1 pass, while -1 and 2 fail with that flag's own message, and null gives only the not-null complaint. For the revision, 1 passes, 0 and -5 fail, and null again is reported once. Codes of 10 and 11 characters and descriptions of 1000 and 1001 guard the caps, and a record fresh from InitDefaultValues should show no value complaint. One more case worth having puts an out-of-range flag in the data row itself, to show that the rule catches values that never pass through a setter.

@@ -1,9 +1,10 @@
 /*
  * Represents a coded record with a description, active and user-defined flags, and a revision
  * number. Every property has a not-null rule, and Code is capped at 10 characters and Description
- * at 1000. Properties go through the base raw-value helpers by "pl" column name. CreateRules
- * extends the base list. InitDefaultValues gives a new record an ID, revision 1, IsActive 0 and
- * IsUserDefined 1.
+ * at 1000. The two flags accept only 0 and 1, and the revision number starts at 1. These limits are
+ * public constants, shared by the rules, the defaults and any caller that needs them. Properties go
+ * through the base raw-value helpers by "pl" column name. CreateRules extends the base list.
+ * InitDefaultValues gives a new record an ID, revision 1, IsActive 0 and IsUserDefined 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 
 		public plActivityCodeNumDataObject(System.Data.DataRow row, DalreTix.Base.DataObjects.slDataObjectContext dataObjectContext) : base(row, dataObjectContext) { }
 
+		#region Permitted values
+
+		/// <summary>
+		/// Longest Code that passes validation, in characters.
+		/// </summary>
+		public const int CodeMaxLength = 10;
+
+		/// <summary>
+		/// Longest Description that passes validation, in characters.
+		/// </summary>
+		public const int DescriptionMaxLength = 1000;
+
+		/// <summary>
+		/// Value of IsActive and IsUserDefined when the flag is not set.
+		/// </summary>
+		public const Int16 FlagOff = 0;
+
+		/// <summary>
+		/// Value of IsActive and IsUserDefined when the flag is set.
+		/// </summary>
+		public const Int16 FlagOn = 1;
+
+		/// <summary>
+		/// Revision number of a new record, and the lowest one that passes validation.
+		/// </summary>
+		public const Int32 FirstRevNum = 1;
+
+		#endregion
+
 		#region Properties
 
 		// String property
@@ -38,6 +68,9 @@
 
 		// Int16 property
 
+		/// <summary>
+		/// FlagOn or FlagOff. The setter takes any value; the rules report a wrong one.
+		/// </summary>
 		public Int16? IsActive {
 			get { return GetRawValue<Int16?>("plIsActive"); }
 			set { SetRawValueNullable("plIsActive", "IsActive", value); }
@@ -45,6 +78,9 @@
 
 		// Int16 property
 
+		/// <summary>
+		/// FlagOn or FlagOff. The setter takes any value; the rules report a wrong one.
+		/// </summary>
 		public Int16? IsUserDefined {
 			get { return GetRawValue<Int16?>("plIsUserDefined"); }
 			set { SetRawValueNullable("plIsUserDefined", "IsUserDefined", value); }
@@ -52,6 +88,9 @@
 
 		// Int32 property
 
+		/// <summary>
+		/// FirstRevNum or higher. The setter takes any value; the rules report a lower one.
+		/// </summary>
 		public Int32? RevNum {
 			get { return GetRawValue<Int32?>("plRevNum"); }
 			set { SetRawValueNullable("plRevNum", "RevNum", value); }
@@ -90,30 +129,55 @@
 		}
 
 		/// <summary>
-		/// Null passes here because CheckNull_Code reports it. A 10-character code passes, and an
-		/// 11-character code returns false.
+		/// Null passes here because CheckNull_Code reports it. A code of exactly CodeMaxLength
+		/// characters passes, and one character more returns false.
 		/// </summary>
 		bool CheckSize_Code() {
-			if (Code != null && Code.Length > 10) {
+			if (Code != null && Code.Length > CodeMaxLength) {
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The cap is 1000: a 1000-character description passes and a 1001-character one fails.
+		/// A description of exactly DescriptionMaxLength characters passes and a longer one fails.
 		/// Null is left to CheckNull_Description.
 		/// </summary>
 		bool CheckSize_Description() {
-			if (Description != null && Description.Length > 1000) {
+			if (Description != null && Description.Length > DescriptionMaxLength) {
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The not-null rules come first, then the two size rules, all appended after the base
-		/// rules. A property can therefore appear twice in the list, once per kind of check.
+		/// True for FlagOff and FlagOn. Null passes as well, because the not-null rule of the
+		/// property reports it.
+		/// </summary>
+		static bool IsFlagValue(Int16? value) {
+			return value == null || value == FlagOff || value == FlagOn;
+		}
+
+		bool CheckValue_IsActive() {
+			return IsFlagValue(IsActive);
+		}
+
+		bool CheckValue_IsUserDefined() {
+			return IsFlagValue(IsUserDefined);
+		}
+
+		/// <summary>
+		/// Null is left to CheckNull_RevNum. It needs its own test here, since comparing null with
+		/// FirstRevNum gives false.
+		/// </summary>
+		bool CheckValue_RevNum() {
+			return RevNum == null || RevNum >= FirstRevNum;
+		}
+
+		/// <summary>
+		/// The not-null rules come first, then the two size rules, then the three value rules, all
+		/// appended after the base rules. A property can therefore appear twice in the list, once
+		/// per kind of check.
 		/// </summary>
 		protected override List<DalreTix.Base.DataObjects.slRule> CreateRules() {
 
@@ -127,20 +191,23 @@
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("RevNum", "Revision number cannot be null", CheckNull_RevNum));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("IsActive", "Active must be " + FlagOff + " or " + FlagOn, CheckValue_IsActive));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("IsUserDefined", "User defined must be " + FlagOff + " or " + FlagOn, CheckValue_IsUserDefined));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("RevNum", "Revision number must be at least " + FirstRevNum, CheckValue_RevNum));
 
 			return rules;
 			}
 			#endregion
 		/// <summary>
-		/// The two flags start at different values, IsActive at 0 and IsUserDefined at 1, so the
-		/// not-null rules on both hold for a new record. Code and Description are not set and must
-		/// come from the caller before validation passes.
+		/// The two flags start at different values, IsActive at FlagOff and IsUserDefined at FlagOn.
+		/// The not-null and value rules on both flags and on RevNum hold for a new record. Code and
+		/// Description are not set and must come from the caller before validation passes.
 		/// </summary>
 		public override void InitDefaultValues() {
 			ID = NewGuid();
-			RevNum = 1;
-			IsActive = 0;
-			IsUserDefined = 1;
+			RevNum = FirstRevNum;
+			IsActive = FlagOff;
+			IsUserDefined = FlagOn;
 		}
 		#region ServerFunctionsForClients
 
